The RPC messages C2G_EnterMap, C2R_Ping and R2C_Ping each spell out the wire layout of RpcId, Error and Message by hand. The same tag appears as a pair of raw bytes when writing, as a decimal number when reading, and as a bare 2 when sizing, and nothing ties these together. A slip in one copy would make a field vanish silently or the reported size wrong. State each shared field's layout once, and have writing, sizing and reading in all three messages rely on it. Bytes on the wire, sizes and parsing results must stay exactly as they are.

The three RPC messages serialize themselves by hand, and the part they share is the part most often repeated. RpcId is written by all three with the raw bytes 208 and 5, sized by all three with a literal 2 in front of the value size, and read by all three under case 720. R2C_Ping does the same again for Error with 216, 5 and 728, and for Message with 226, 5 and 738. Each field therefore has its identity recorded in two notations, plus a tag length that has to agree with both.

The trouble is that these notations do not look alike. Nobody sees at a glance that 208, 5 and 720 are the same thing, which is why C2G_EnterMap carries a comment working out 80 + 5×128 and R2C_Ping carries another decoding 216, 5 and 226, 5. C2R_Ping has the same numbers with no explanation at all. Comments that do arithmetic for the reader are a sign that the code should be doing the arithmetic.

The failure mode is quiet. Suppose someone adding a response message copies the Error block and types 224 where 216 belongs. The bytes 224, 5 decode to 736, which no case matches, so the reader falls into the default branch and skips the field. The parse succeeds and Error stays 0. An error code that silently reads as success is about the worst thing a response can do, and nothing in the present layout makes that slip harder to commit.

I want the field numbers to be the only thing a person writes down. A tag is the field number shifted left by three with the wire type in the low bits, so the constants can be 90 << 3, 91 << 3 and (92 << 3) | 2. Those evaluate to 720, 728 and 738, the very numbers the switches match today. Being compile-time constants of type uint, they are also legal as case labels against the uint tag, so MergeFrom keeps its shape and only its labels change.

The written bytes then follow from the same constant. The first byte is the low seven bits with the continuation bit set, and the second is whatever remains above them. For 720 that gives 80 | 128 = 208 and 5. For 728 it gives 88 | 128 = 216 and 5, and for 738 it gives 98 | 128 = 226 and 5. All three pairs match the literals in place now, so a peer that reads the old output reads the new output without noticing anything.

I considered moving RpcId into a common base class for the messages. It would remove more text, but it changes the type hierarchy of classes that are fetched from a pool by type and are probably found through their attribute elsewhere. That is a lot of reach for a problem that is only about numbers. A small internal static class next to the messages solves it without altering any message's public surface: the properties, the Parser members and the three method signatures stay as they are.

I also considered only naming the tags and leaving the write and size blocks in place. That would fix the reading side but leave the raw byte pairs, which are the least legible copy. It would also leave the non-default check repeated in every message. The check matters as much as the tag, because WriteTo and CalculateSize have to skip a field under the same condition or the size is wrong. Putting the write helper and the size helper side by side makes that pairing easy to verify.

Take a response with RpcId 5, Error 0 and Message "ok". Today WriteTo emits 208, 5, 5 for RpcId, nothing for Error, and then 226, 5, 2 and the two letters, eight bytes in all. CalculateSize returns 2 + 1 for RpcId and 2 + 3 for the string, also eight. Under the new code the tag bytes are computed from 720 and 738 and come out the same, the zero Error is skipped by the shared check, and the size is the sum 3 + 0 + 5, again eight.

Negative values deserve a thought, since error codes are sometimes negative. An int32 of -1 is sign-extended and takes ten bytes as a varint, so an Error of -1 costs twelve bytes with its tag. The helpers test for difference from zero, not for being positive, and they hand the value to the same WriteInt32 and ComputeInt32Size calls as before. A negative code is still written and still counted in full.

The default message is the other edge. A C2R_Ping with RpcId 0 writes nothing and reports size 0 today, and it must go on doing so. The size helper returns 0 for a zero value and the write helper returns without touching the stream. For strings the test is still on Length, so it relies on Message never being null. The Message setter guarantees that with CheckNotNull, and MergeFrom resets the field to an empty string.

That setter has a comment saying that WriteTo and CalculateSize read Message.Length. Once the length check sits in the shared helpers, that is no longer literally true, so the comment has to say where the check happens instead. The reason behind the setter's guard does not change, and neither does the exception a caller gets for passing null.

The two-byte tag length is an assumption worth keeping in plain sight. It holds for tags from 128 to 16383, and 720, 728 and 738 are all well inside that range. I prefer one constant with that range in its comment over a general varint tag writer, because the shared fields are the only users and a general routine would carry branches nothing here exercises. If a field with a number below 16 ever wanted to use these helpers, the comment says why it cannot do so as it stands.

Order is part of the output too. R2C_Ping writes RpcId, then Error, then Message, and I keep the three calls in that sequence so the serialized bytes match position for position. The default branches stay untouched, so input with unfamiliar tags is still skipped and still parses. The performance cost is a mask, a shift and a small call per field, which is negligible next to writing to the stream.

A test should pin the bytes down literally, not just round-trip them, because a round trip would pass even if writer and reader agreed on a wrong tag. The eight-byte response above is a good fixture, and a request with RpcId 1 should give exactly 208, 5, 1. Beyond that, I would check that CalculateSize equals the number of bytes written for zero, positive and negative values and for an empty and a non-ASCII Message. Parsing a fixed byte sequence should also give back the expected properties.

@@ -10,6 +10,62 @@
 
 namespace ETModel
 {
+	/// <summary>
+	/// Wire layout of the fields that RPC messages share: RpcId is field 90, Error is field 91 and
+	/// Message is field 92. Each tag is defined once here, so the bytes WriteTo emits and the cases
+	/// MergeFrom matches cannot drift apart.
+	/// </summary>
+	internal static class RpcFields
+	{
+		// A tag is the field number shifted left 3, with the wire type in the low three bits: 0 for
+		// a varint and 2 for a length-delimited value.
+		public const uint RpcIdTag = 90 << 3;
+
+		public const uint ErrorTag = 91 << 3;
+
+		public const uint MessageTag = (92 << 3) | 2;
+
+		// Tags from 128 to 16383 take two varint bytes, and all three tags above are in that range.
+		private const int TagSize = 2;
+
+		// The write and size helpers must skip a field under the same condition.
+		public static void WriteInt32(CodedOutputStream output, uint tag, int value)
+		{
+			if (value != 0)
+			{
+				WriteTag(output, tag);
+				output.WriteInt32(value);
+			}
+		}
+
+		public static void WriteString(CodedOutputStream output, uint tag, string value)
+		{
+			if (value.Length != 0)
+			{
+				WriteTag(output, tag);
+				output.WriteString(value);
+			}
+		}
+
+		public static int SizeOfInt32(int value)
+		{
+			return value != 0 ? TagSize + CodedOutputStream.ComputeInt32Size(value) : 0;
+		}
+
+		public static int SizeOfString(string value)
+		{
+			// ComputeStringSize covers the length prefix plus the UTF-8 bytes of the string.
+			return value.Length != 0 ? TagSize + CodedOutputStream.ComputeStringSize(value) : 0;
+		}
+
+		// Emits the tag as a two-byte varint: the low seven bits with the continuation bit set,
+		// then the remaining bits.
+		private static void WriteTag(CodedOutputStream output, uint tag)
+		{
+			output.WriteRawTag((byte)((tag & 0x7F) | 0x80), (byte)(tag >> 7));
+		}
+	}
+
 	[MessageAttribute(109)]
 	public class C2G_EnterMap : Google.Protobuf.IMessage, IRequest, IMessage
 	{
@@ -31,25 +87,12 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				// The bytes 208,5 are the varint for 720: 80 + 5×128. 720 is field 90 shifted left
-				// 3 with wire type 0, the same value MergeFrom matches in case 720.
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-		}
-
-		public int CalculateSize()
-		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				// The 2 counts the two-byte tag, because 720 is above 127 and so needs two varint
-				// bytes.
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			return size;
+			RpcFields.WriteInt32(output, RpcFields.RpcIdTag, RpcId);
+		}
+
+		public int CalculateSize()
+		{
+			return RpcFields.SizeOfInt32(RpcId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -62,7 +105,7 @@
 			{
 				switch (tag)
 				{
-					case 720:
+					case RpcFields.RpcIdTag:
 						RpcId = input.ReadInt32();
 						break;
 					default:
@@ -92,21 +135,12 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-		}
-
-		public int CalculateSize()
-		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			return size;
+			RpcFields.WriteInt32(output, RpcFields.RpcIdTag, RpcId);
+		}
+
+		public int CalculateSize()
+		{
+			return RpcFields.SizeOfInt32(RpcId);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -117,7 +151,7 @@
 			{
 				switch (tag)
 				{
-					case 720:
+					case RpcFields.RpcIdTag:
 						RpcId = input.ReadInt32();
 						break;
 					default:
@@ -154,8 +188,8 @@
 		public string Message
 		{
 			get { return message_; }
-			// CheckNotNull throws on null, which keeps Message non-null so WriteTo and
-			// CalculateSize can read Message.Length safely.
+			// CheckNotNull throws on null, which keeps Message non-null so the length checks in
+			// RpcFields, used by WriteTo and CalculateSize, are safe.
 			set { message_ = ProtoPreconditions.CheckNotNull(value, "value"); }
 		}
 
@@ -163,42 +197,16 @@
 
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (RpcId != 0)
-			{
-				output.WriteRawTag(208, 5);
-				output.WriteInt32(RpcId);
-			}
-			if (Error != 0)
-			{
-				// 216,5 decodes to 728, field 91 as a varint. 226,5 further down decodes to 738,
-				// field 92 with wire type 2 (length-delimited).
-				output.WriteRawTag(216, 5);
-				output.WriteInt32(Error);
-			}
-			if (Message.Length != 0)
-			{
-				output.WriteRawTag(226, 5);
-				output.WriteString(Message);
-			}
-		}
-
-		public int CalculateSize()
-		{
-			int size = 0;
-			if (RpcId != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(RpcId);
-			}
-			if (Error != 0)
-			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(Error);
-			}
-			if (Message.Length != 0)
-			{
-				// ComputeStringSize covers the length prefix plus the UTF-8 bytes of the string.
-				size += 2 + CodedOutputStream.ComputeStringSize(Message);
-			}
-			return size;
+			RpcFields.WriteInt32(output, RpcFields.RpcIdTag, RpcId);
+			RpcFields.WriteInt32(output, RpcFields.ErrorTag, Error);
+			RpcFields.WriteString(output, RpcFields.MessageTag, Message);
+		}
+
+		public int CalculateSize()
+		{
+			return RpcFields.SizeOfInt32(RpcId)
+				+ RpcFields.SizeOfInt32(Error)
+				+ RpcFields.SizeOfString(Message);
 		}
 
 		public void MergeFrom(CodedInputStream input)
@@ -213,13 +221,13 @@
 			{
 				switch (tag)
 				{
-					case 720:
+					case RpcFields.RpcIdTag:
 						RpcId = input.ReadInt32();
 						break;
-					case 728:
+					case RpcFields.ErrorTag:
 						Error = input.ReadInt32();
 						break;
-					case 738:
+					case RpcFields.MessageTag:
 						Message = input.ReadString();
 						break;
 					default:
